Mount point data can be loaded as one text covering every path, but only single records can be turned back into text. Let callers get everything currently loaded as one text that loads again to the same paths and records, so adjusted mount points can be saved.

LoadMountPointData takes one text and hands it to Parse, which fills m_dataDic for all paths at once. The header comment gives the layout: blocks split on "###\r\n", pieces split on "_#_\r\n", the path first and then one record per piece. In the other direction there is only GetText, which takes a single MountPointData and returns its ten tab-ended fields. Anyone who wants to save the loaded set has to rebuild the path pieces and both separators by hand, and a small slip there yields text that Parse splits differently.

I want the writer on the manager itself, as an instance method called GetAllText, because the manager already holds the dictionary that LoadMountPointData fills. Callers elsewhere fetch a list for one path at a time, so asking them to pass in a whole dictionary would not help them. Each record still goes through GetText, which keeps the field order defined in one place. I use a StringBuilder because the text grows with every record of every path.

Take one path "a/b" with one record. Today GetText returns only that record's string, R, with no path and no separators. GetAllText returns "a/b_#_\r\n", then R, then "_#_\r\n###\r\n". Splitting that on "###\r\n" gives one block and an empty tail, and splitting the block on "_#_\r\n" gives "a/b", R and an empty tail. Parse probably skips both empty tails, which I should confirm. With nothing loaded, the result is an empty string. A path with no records still writes "a/b_#_\r\n###\r\n", so the path survives with an empty list.

Blocks come out in dictionary enumeration order, which should not be relied on to match the source text. A name or path that a caller has changed to contain a separator would not survive the trip; GetText has the same limit with tabs, so I leave escaping out and the format as it is. A test should load two paths, one of them without records, write them out, load the result and compare paths, record counts and field values. The header comment also needs to mention the new direction.

@@ -2,7 +2,8 @@
  * Holds mount point records for each resource path, parsed from text and served to
  * MountpointComponent. Parse splits the text into blocks on "###\r\n" and each block into pieces
  * on "_#_\r\n". The first piece of a block is the path, and each later piece is one tab-separated
- * record read by GetData; GetText writes a record in the same field order.
+ * record read by GetData; GetText writes a record in the same field order. GetAllText writes
+ * every loaded path with its records in the layout that Parse splits.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,22 @@
 			Parse(ref m_dataDic, sText);
 		}
 
+		public string GetAllText()
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (KeyValuePair<string, List<MountPointData>> pair in m_dataDic)
+			{
+				// The path is the first piece, so a path without records is still written.
+				text.Append(pair.Key).Append("_#_\r\n");
+				foreach (MountPointData data in pair.Value)
+				{
+					text.Append(GetText(data)).Append("_#_\r\n");
+				}
+				text.Append("###\r\n");
+			}
+			return text.ToString();
+		}
+
 		public static string GetText(MountPointData data)
 		{
 			string text = "";
